The quick party case stops once the invitation reaches the waiting player, so a quick party that can never be joined or started still passes. It should follow that party as far as the button-invited one goes: the other player joins, the member slot fills and both start the same stage. In both cases, an invitation for the wrong stage or a refused join should fail as exactly that, and the inviting player should be confirmed as room master. After a declined invitation, the member slot should be confirmed empty. No existing check may be lost.

The quick party case ends too early. It taps PartyInvite/ClickQuickBtn, waits until invitor is set, asserts that it is "Hero" and returns. An invitation is only the first half of what the button is for. If the room behind a quick invitation refuses the join, or the joined party never gets its stage, this case still passes.

The other half already exists in the host's case, which taps PartyInviteInfo(Clone)/PartyButton. There Erin sends ReqJoinWaitRoom, the member slot turns to Lobby_Bersercer, GetPartyUserCheck is true, and a second tap on StageSign_01 leads to a start in which ours and theirs are the same uid. What follows an invitation should not depend on which button sent it, so the quick case can walk the same road.

Looking closely at that road, I find one thing that is weaker than it reads. The NtcWaitRoomInvite handler returns stage == stageTID, which looks like a check, but its result goes back to the stub and no assertion reads it. The stub probably treats false as an unhandled message; whatever it does with it, the test body only waits for invitor to be non-null and compares the nickname.

Take 101 as the stage Hero opened and suppose the invitation arrives for 102. Under the present lines the handler stores "Hero" and returns false, the wait ends, the name comparison passes and the case moves on with the wrong stage unnoticed by any assertion. With the stage stored next to the nickname, the comparison is 101 against 102 and the case fails right there, showing both numbers. For 101 against 101 nothing changes.

The join has a similar softness. AckJoinWaitRoom returns code == 0 and forgets the code. If the server answers 3, say, the present host's case goes on waiting for a sprite that has no reason to change, and the failure is about a slot that never filled. I want the answer stored, waited for and compared with 0 before the slot is looked at, so a refusal of 3 is reported as 3. With an answer of 0 the wait for the slot follows as it does today.

For the stored answer I prefer a nullable int to a starting number. ErinWaitsFor begins with added = 1 and waits for 0, which is fine when only success ends the wait, but here any answer has to end it, and a starting value of 1 or -1 could also be a genuine refusal code. A null can only mean that nothing has arrived yet.

As for shape, copying the join and the start into the quick case would be quickest, but it would leave two long sequences to keep in step, including the wrapping of AckStartDungeon, which is the fiddliest part. A theory with the button as a parameter does not fit either: the host's case has Erin waiting before the sign is tapped and reads her name from the list, while the quick case opens the screen first and lets her wait afterwards. That difference in order is worth keeping. So I put the shared steps into three helpers beside ErinWaitsFor: HeroInvites, ErinJoins and ThePartyStartsTogether. Each case keeps its own opening.

HeroInvites takes the button's path and the stage, because those are the only things that differ between the two invitations. ErinJoins needs no argument: the nickname has just been asserted to be "Hero", so sending that literal to ReqJoinWaitRoom is the same request as sending invitor. The final false argument stays as it is. I take it to be right for a quick invitation too, since the same notice reaches Erin either way, but that is the assumption to check first if the quick join is refused.

ErinJoins also keeps the assertion that the slot is not yet Lobby_Bersercer, now placed just before the join for both buttons. Without it, a slot that shows that sprite from the beginning would satisfy the later wait at once. The declining half of the invitation case has the same gap: after the refusal it asserts only that the refusal names "Hero" and that GetPartyUserCheck is false, although the accepting half is later going to wait on the sprite. One more assertion there shows that declining leaves the slot empty. Sprite gives null when the object is not found, so this holds whether or not the party screen is up at that moment.

I also want the role pinned on the inviting side. When Hero accepts Erin's invitation the existing case probably already checks that Hero is not the master; the counterpart, that Hero is the master once Erin has joined Hero's room, belongs in ErinJoins. IsIamRoomMaster should be true there for both buttons, as Hero owns the room in each. This is a new expectation for the host's case as well, so it has to be confirmed by running it.

The start moves over with its behaviour intact. AckStartDungeon on the game's own stub is still wrapped so that the game handles the message itself while the uid is noted, and the wait still needs both uids before comparing them. Two cases now do this wrapping. Should the stub outlive one case, the second wrapper would call the first, which only writes to a local that nobody reads any more and passes the message on to the game's handler, so the cases do not disturb each other.

The quick case gets a longer name, since it now promises the join and the start and not only an invitation; anything that selects it by its present name would need the new one. It will also take longer to run, because it has to sit through the join box's count just as the host's case does. I accept that, as the shared start is the outcome a player expects from the button. What the cases must pin down together is the invitation's sender and stage, the join's answer, the filled slot, the master's role and one uid on both sides.

@@ -82,6 +82,47 @@
         RunUntil(() => added == 0);
     }
 
+    /// <summary>Taps a button that invites Erin: the invitation that reaches her is Hero's, for the stage.</summary>
+    void HeroInvites(string button, int stageTID)
+    {
+        string invitor = null;
+        int invited = 0;
+        m_erin.NtcWaitRoomInvite = (remote, ctx, nickname, index, zone, stage) => { invitor = nickname; invited = stage; return stage == stageTID; };
+        Tap(button);
+        RunUntil(() => invitor != null);
+        Assert.Equal("Hero", invitor);
+        Assert.Equal(stageTID, invited);
+    }
+
+    /// <summary>Erin joins Hero's room: the server lets her in, and she fills the member slot of Hero's party.</summary>
+    void ErinJoins()
+    {
+        Assert.NotEqual("Lobby_Bersercer", Sprite("MemberSlot/BerserkerBtnSprite"));
+        int? joined = null;
+        m_erin.AckJoinWaitRoom = (remote, ctx, code, room, members) => { joined = code; return code == 0; };
+        m_toServer.ReqJoinWaitRoom(HostID.HostID_Server, RmiContext.ReliableSend, "Hero", false);
+        RunUntil(() => joined.HasValue);
+        Assert.Equal(0, joined.Value);
+        RunUntil(() => Sprite("MemberSlot/BerserkerBtnSprite") == "Lobby_Bersercer");
+        Assert.True(PartyMgr.instance.GetPartyUserCheck());
+        Assert.True(PartyMgr.instance.IsIamRoomMaster());
+    }
+
+    /// <summary>Forest Path again: the party's stage is readied, and when the join box's count ends both start it.</summary>
+    void ThePartyStartsTogether()
+    {
+        int ours = 0, theirs = 0;
+        Game2Client.Stub mine = NetworkMng.instance.GameCon.s2cStub;
+        Game2Client.Stub.AckStartDungeonDelegate start = mine.AckStartDungeon;
+        mine.AckStartDungeon = (remote, ctx, code, index, uid, zone) => { ours = uid; return start(remote, ctx, code, index, uid, zone); };
+        m_erin.AckReadyDungeon = (remote, ctx, code, seconds) => code == 0;
+        m_erin.AckStartDungeon = (remote, ctx, code, index, uid, zone) => { theirs = uid; return code == 0; };
+        Tap("StageSign_01");
+        RunUntil(() => GameObject.Find("ObjPartyJoinBtn") != null);
+        RunUntil(() => ours != 0 && theirs != 0);
+        Assert.Equal(ours, theirs);
+    }
+
     [Fact]
     public void TheHostInvitesAWaitingPlayerWhoseJoinFillsTheMemberSlotAndThePartyStartsTogether()
     {
@@ -92,29 +133,9 @@
         RunUntil(() => GameObject.Find("PartyInviteInfo(Clone)/UserName") != null);
         Assert.Equal("Erin", GameObject.Find("PartyInviteInfo(Clone)/UserName").GetComponent<UILabel>().text);
 
-        string invitor = null;
-        m_erin.NtcWaitRoomInvite = (remote, ctx, nickname, index, zone, stage) => { invitor = nickname; return stage == stageTID; };
-        Tap("PartyInviteInfo(Clone)/PartyButton");
-        RunUntil(() => invitor != null);
-        Assert.Equal("Hero", invitor);
-        Assert.NotEqual("Lobby_Bersercer", Sprite("MemberSlot/BerserkerBtnSprite"));
-
-        m_erin.AckJoinWaitRoom = (remote, ctx, code, room, members) => code == 0;
-        m_toServer.ReqJoinWaitRoom(HostID.HostID_Server, RmiContext.ReliableSend, invitor, false);
-        RunUntil(() => Sprite("MemberSlot/BerserkerBtnSprite") == "Lobby_Bersercer");
-        Assert.True(PartyMgr.instance.GetPartyUserCheck());
-
-        // Forest Path again: the party's stage is readied, and when the join box's count ends both start it.
-        int ours = 0, theirs = 0;
-        Game2Client.Stub mine = NetworkMng.instance.GameCon.s2cStub;
-        Game2Client.Stub.AckStartDungeonDelegate start = mine.AckStartDungeon;
-        mine.AckStartDungeon = (remote, ctx, code, index, uid, zone) => { ours = uid; return start(remote, ctx, code, index, uid, zone); };
-        m_erin.AckReadyDungeon = (remote, ctx, code, seconds) => code == 0;
-        m_erin.AckStartDungeon = (remote, ctx, code, index, uid, zone) => { theirs = uid; return code == 0; };
-        Tap("StageSign_01");
-        RunUntil(() => GameObject.Find("ObjPartyJoinBtn") != null);
-        RunUntil(() => ours != 0 && theirs != 0);
-        Assert.Equal(ours, theirs);
+        HeroInvites("PartyInviteInfo(Clone)/PartyButton", stageTID);
+        ErinJoins();
+        ThePartyStartsTogether();
     }
 
     [Fact]
@@ -136,6 +157,7 @@
         RunUntil(() => denied != null);
         Assert.Equal("Hero", denied);
         Assert.False(PartyMgr.instance.GetPartyUserCheck());
+        Assert.NotEqual("Lobby_Bersercer", Sprite("MemberSlot/BerserkerBtnSprite"));
 
         m_erin.AckJoinWaitRoom = (remote, ctx, code, room, members) => code == 0;
         m_toServer.ReqWaitRoomInvite(HostID.HostID_Server, RmiContext.ReliableSend, "Hero", 1, stageTID);
@@ -147,7 +169,7 @@
     }
 
     [Fact]
-    public void QuickPartyInvitesAPlayerWaitingForTheStage()
+    public void QuickPartyInvitesAPlayerWaitingForTheStageWhoseJoinMakesThePartyThatStartsIt()
     {
         IntoTheTown();
         int stageTID = OpenTheStageMap();
@@ -155,10 +177,8 @@
         RunUntil(() => GameObject.Find("PartyInvite/ClickQuickBtn") != null);
         ErinWaitsFor(stageTID);
 
-        string invitor = null;
-        m_erin.NtcWaitRoomInvite = (remote, ctx, nickname, index, zone, stage) => { invitor = nickname; return stage == stageTID; };
-        Tap("PartyInvite/ClickQuickBtn");
-        RunUntil(() => invitor != null);
-        Assert.Equal("Hero", invitor);
+        HeroInvites("PartyInvite/ClickQuickBtn", stageTID);
+        ErinJoins();
+        ThePartyStartsTogether();
     }
 }
